The contact CSV map only partly follows the export setting in the shared contact list. A column such as Remarks or City whose entry is marked as not for export is still mapped and still gets a header. Turning a contact column off in the list should leave it out of any map built afterwards. Columns that stay on must keep their headers and order, and a column with no list entry should still appear under its own key.

The shared list already has a notion of a column being switched off: the Error entry is declared with IsExport set to false, and the comment at the top of the constructor says this keeps ErrorMsg out of the map. The nine ordinary columns do not work that way. Each of their Map calls checks whether an entry with the key exists, takes its ExportName if so, and otherwise falls back to the key. None of them reads IsExport, so setting it to false on one of those entries has no effect.

The cause is that the header rule is written out nine times as a conditional expression inside Name. By the time that expression runs, Map has already registered the member, so there is no point at which it could be declined. The decision has to come before Map is called. I could wrap each line in its own if, but that would add nine more copies of the same lookup and leave the next column free to forget the check. One generic private method that takes the member expression and the key lets me look the entry up once, decide, and then map. It needs System.Linq.Expressions for the parameter type, and Map accepts the same lambdas as before.

Take a Remarks entry with ExportName "Notes" and IsExport false. Today the constructor maps Remarks under the header "Notes" regardless; with the new method it returns before Map and the column is absent. Take a City entry with ExportName "Town" and IsExport true: both versions produce "Town", in the same position relative to the other mapped columns.

A missing entry must not be mistaken for a disabled one. If City is removed from the list, the lookup gives null, the comparison of IsExport with false does not hold, and CityAlias is mapped as "City", as it is now. That is also why I leave the ErrorMsg block alone: it is an opt-in column, and sending it through the shared method would make it appear whenever its entry was absent. I use FirstOrDefault for the lookup, so the first of two entries sharing a Name still wins, as with Find.

One assumption has to be checked: the nine ordinary entries do not set IsExport, so CSVModel must default it to true. The explicit false on Error suggests that it probably does, but if it did not, an untouched list would lose every ordinary column. The other consequence is that if this map is also used for reading files, a disabled column would no longer be read through it either, which seems consistent with turning it off.

A test should build the map from the untouched list and pin all nine columns and their order, then switch Remarks off and expect only that column to vanish, then remove City and expect the literal "City" header. Because the list is static, each case has to restore it afterwards. The comments describing the header rule also need to mention the export setting.

@@ -2,9 +2,10 @@
  * Builds the CsvHelper column map for DMR contact records, with each header taken from the shared
  * static ContactList. For each member, the constructor finds the list entry whose Name equals a
  * fixed key and uses that entry's ExportName as the header. If no entry has that key, it uses the
- * key itself. Changes made to the list before a map is constructed therefore change the headers of
- * that map.
+ * key itself. An entry whose IsExport is false leaves its member out of the map. Changes made to
+ * the list before a map is constructed therefore change the columns and headers of that map.
  */
+using System.Linq.Expressions;
 using CsvHelper.Configuration;
 using ZentaRo.Model.Common;
 using ZentaRo.Model.Spec.H1.List;
@@ -29,6 +30,21 @@
         new CSVModel{ FieldName = "Remarks",Name = "Remarks" } ,
         new CSVModel { Name = "Error", IsExport = false },
     };
+
+    /// <summary>
+    /// Maps one member under the ExportName of its list entry, or under the key itself when the
+    /// list has no such entry. A member whose entry has IsExport set to false is not mapped.
+    /// </summary>
+    private void MapColumn<TMember>(Expression<Func<H1_DMRContact, TMember>> member, string name)
+    {
+        var entry = ContactList.FirstOrDefault(l => l.Name.Equals(name));
+        if (entry?.IsExport == false)
+        {
+            return;
+        }
+        Map(member).Name(entry != null ? entry.ExportName : name);
+    }
+
     public ContactMap()
     {
         // The Error entry starts with IsExport set to false, so ErrorMsg stays out of the map
@@ -37,16 +53,16 @@
         {
             Map(m => m.ErrorMsg).Name(ContactList?.Find(l => l.Name.Equals("Error"))?.ExportName ?? "Error");
         }
-      // Every following line uses the same rule. For example, an entry named Index exists, so its
-      // ExportName becomes the header; the literal Index is used only once that entry is removed.
-      Map(m => m.Index).Name((ContactList.Any(l=>l.Name.Equals("Index")))?ContactList.Find(l=>l.Name.Equals("Index")).ExportName:"Index");
-       Map(m => m.CallAlias).Name((ContactList.Any(l=>l.Name.Equals("CallPeopleAlias")))?ContactList.Find(l=>l.Name.Equals("CallPeopleAlias")).ExportName:"CallPeopleAlias");
-       Map(m => m.CallTypeName).Name((ContactList.Any(l=>l.Name.Equals("CallType")))?ContactList.Find(l=>l.Name.Equals("CallType")).ExportName:"CallType");
-       Map(m => m.ContactIDStr).Name((ContactList.Any(l=>l.Name.Equals("CallID")))?ContactList.Find(l=>l.Name.Equals("CallID")).ExportName:"CallID");
-       Map(m => m.CityAlias).Name((ContactList.Any(l=>l.Name.Equals("City")))?ContactList.Find(l=>l.Name.Equals("City")).ExportName:"City");
-       Map(m => m.CallSign).Name((ContactList.Any(l=>l.Name.Equals("FavoriteContactList")))?ContactList.Find(l=>l.Name.Equals("FavoriteContactList")).ExportName:"FavoriteContactList");
-       Map(m => m.ProvStateAlias).Name((ContactList.Any(l=>l.Name.Equals("State/Prov")))?ContactList.Find(l=>l.Name.Equals("State/Prov")).ExportName:"State/Prov");
-       Map(m => m.CountryAlias).Name((ContactList.Any(l=>l.Name.Equals("Country")))?ContactList.Find(l=>l.Name.Equals("Country")).ExportName:"Country");
-       Map(m => m.Remarks).Name((ContactList.Any(l=>l.Name.Equals("Remarks")))?ContactList.Find(l=>l.Name.Equals("Remarks")).ExportName:"Remarks");
+        // These columns are mapped unless their entry turns them off. Unlike ErrorMsg, they are
+        // still mapped, under the literal key, when their entry is removed from the list.
+        MapColumn(m => m.Index, "Index");
+        MapColumn(m => m.CallAlias, "CallPeopleAlias");
+        MapColumn(m => m.CallTypeName, "CallType");
+        MapColumn(m => m.ContactIDStr, "CallID");
+        MapColumn(m => m.CityAlias, "City");
+        MapColumn(m => m.CallSign, "FavoriteContactList");
+        MapColumn(m => m.ProvStateAlias, "State/Prov");
+        MapColumn(m => m.CountryAlias, "Country");
+        MapColumn(m => m.Remarks, "Remarks");
     }
 }
